CCommonStreamReader hands out lines one after another but cannot say which line it has just handed out. Code that finds a bad row has to keep its own count, and that count goes wrong when the reader is moved back to the beginning or read past the end of the data.

Please add a read-only LineNumber property giving the 1-based number of the line ReadLine last returned. It should be 0 before the first read and after MoveBegin, count empty lines, and stay put when no data is left. Returned text must not change.

ReadLine returns a string and nothing else. The header comment says the reader splits by the configured newline kind and that its read position persists between calls, so the object knows how far it is in chars, yet it never records how many lines it has given out. The only progress figure near this code is GetRatioOfRead, and a ratio is no help in pointing somebody at a faulty row.

A caller can count its own calls, but two details of this class make that easy to get wrong. At end of data ReadLine still returns an empty string, as its summary says, so a call there looks just like reading an empty line. MoveBegin also resets the position inside the reader, and an outside counter has to be reset in step with it. The reader is the one place that sees both events, so the count belongs here.

I want the number to move exactly when a call uses up data. The natural point is where ReadLine takes a char out of m_ReadBuffArea: the first time that happens in a call, a line has begun. A local flag, cleared at the start of each call, keeps the later chars of the same line from counting again. Because this comes before the char is compared with CR or LF, a line made only of its newline counts as well.

Two simpler ways are tempting. Raising the number at every return is wrong, since it also counts calls made after the data has run out. Testing whether the returned string is empty is wrong the other way, because it skips genuine empty lines. Asking Peek at the start of ReadLine would mostly work, but it adds a second end-of-data check ahead of the one ReadLine relies on, and the two could disagree if the file gains data in between. Counting at the char that is actually taken has no such gap.

Take CRLF mode and the data "a\nb\r\nc". Today the first call gives "ab", the second gives "c", and a third gives an empty string, with nothing to tell that last result from an empty row. With the new lines the strings are the same, and LineNumber reads 0 before the first call, then 1, then 2, and still 2 after the third call. After MoveBegin it is 0 again, and the next ReadLine gives "ab" with number 1.

That example also shows a limit worth stating in the property's comment. The lone LF inside "ab" is dropped and does not end a line, so the number follows the configured newline kind. A text editor that breaks at every LF may show a higher number for "c". I prefer this meaning because it matches the strings the caller receives, and counting stray newline chars would give numbers that skip for no visible reason.

MoveBegin has to clear the new field beside the two buffer counters, otherwise a second pass would carry on from the end of the first. Peek needs no change: it may fill the buffer early, but it hands out no line, so the number should not react to it. On the calling side, CCsvRead assigns this class to m_ICReader, which is probably typed as the ICReader interface. If so, it would need a cast, or a later addition to that interface, before it can use the property; existing construction and calls carry on as they are.

A test should pin down the sequence above, including several calls past the end, and an empty line in the middle of the data, which must raise the number by one. It should check that calling Peek any number of times between reads leaves LineNumber alone, and that a line longer than one buffer block counts once, since the flag lives for the whole call and not for one block. An empty file should stay at 0 however often ReadLine is called.

@@ -3,7 +3,8 @@
  * the configured newline kind. CR and LF characters that do not end a line are dropped. The block
  * buffer and its two counters persist between calls, so ReadLine, Peek and MoveBegin share one
  * read position. Peek may fill the buffer ahead of the next ReadLine. Progress compares the
- * FileStream position with the file length taken when the reader is opened.
+ * FileStream position with the file length taken when the reader is opened. LineNumber counts the
+ * lines handed out by ReadLine since the reader was opened or last moved back to the beginning.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// </summary>
         private int m_nReadCount;                                   // 最終読み込みバッファーサイズ
 
+        /// <summary>
+        /// Number of lines begun by ReadLine since opening or the last MoveBegin; zero means that
+        /// no line has been read yet.
+        /// </summary>
+        private int m_nLineNumber;                                  // 最後に読み込んだ行の行番号( 1から開始 )
+
         private bool m_fDisposed;
 		public CCommonStreamReader(CReadFileInfo cReadFileInfo)
         {
@@ -83,11 +90,13 @@
         /// Chars other than CR and LF are appended, and a newline that completes the configured
         /// kind ends the line. In CRLF mode "a\nb\r\n" returns "ab", because the lone LF is
         /// dropped. At end of data the collected text is returned, and an empty string once nothing
-        /// remains, so callers use Peek to know when to stop.
+        /// remains, so callers use Peek to know when to stop. LineNumber goes up by one in each call
+        /// that uses up at least one char, and keeps its value in a call made at end of data.
         /// </summary>
         public String ReadLine()
         {
             bool fCROn = false;
+            bool fLineOn = false;               // この呼び出しで1文字以上検査したかどうか
             m_LineData.Length = 0;              // ファイル終端EOFとしても利用できる
             while (true)
             {
@@ -121,6 +130,14 @@
                 ////////////////////////////////////////////////////////////
                 char cWorkData = m_ReadBuffArea[m_nReadPointerPos++];    // 検査する文字をセット
 
+                if (!fLineOn)
+                {
+                    // Counted at the first char, before the newline check, so an empty line counts
+                    // too, while a call that finds no data left does not.
+                    fLineOn = true;
+                    m_nLineNumber++;
+                }
+
                 if ('\r' == cWorkData)      // CR
                 {
                     fCROn = true;
@@ -165,6 +182,19 @@
 
             return ((0 != m_nReadCount) || (!m_cStreamReader.EndOfStream));
         }
+        /// <summary>
+        /// 1-based number of the line that ReadLine returned last, or zero before the first line
+        /// and after MoveBegin. Lines are counted by the configured newline kind, so CR and LF
+        /// chars that are dropped inside a line do not raise it, and a text editor may show a
+        /// different number for such a file. Peek never changes it.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return (m_nLineNumber);
+            }
+        }
         public Int32 GetRatioOfRead()
         {
             int nRatio = 0;
@@ -187,6 +217,7 @@
 
             m_nReadPointerPos = 0;  // 現在のポジションを返すようにし、前回読み込みバッファー位置として保持しておく
             m_nReadCount = 0;       // 最終読み込みバッファーサイズ
+            m_nLineNumber = 0;      // 行番号も先頭から数え直す
         }
 	}
 }
